A combination's moment, shear and torque can be read for one of its loads at a section, but its ledge reactions come only as a total over every restrained load. Make one load's factored share available too, so an assessment can tell which load governs a ledge. The existing total must stay the same.

ForcesOf gives the forces that one load contributes to a combination at a section, by handing SumOf a predicate on the load id. Ledge reactions have no such reading. LedgeReactionsAt takes every factor that is nonzero and has a torsion entry, and aggregates them into one LedgeLoads. Once the sum is made, nothing in the result says how much came from which load.

I want the ledge side to have the same shape as the forces side: a private sum that takes a predicate, with LedgeReactionsAt counting every load and a new LedgeReactionsOf counting only the one asked for. SumOf itself cannot serve, because it walks Loads and adds SectionForces, while ledge reactions come from Torsion at a position in metres. A second copy of the aggregate with an id test would also work, but then the rules for zero factors and missing torsion entries would live twice and could drift apart. A caller could also pass a combination narrowed to one factor, but that makes every caller build a combination that does not really exist.

Take factors of 1.35 on load A and 1.5 on load B, with unfactored reactions of 10 and 4 on the same ledge at the section. Today the only answer is 13.5 + 6 = 19.5. With the change LedgeReactionsAt still gives 19.5, while LedgeReactionsOf gives 13.5 for A and 6 for B. A load the combination does not name, one with a zero factor, or one with no torsion entry gives LedgeLoads.None. If a combination names the same load twice, both factors count, as they do in SumOf.

DesignAction already calls LedgeReactionsAt with a combination and a section, so that signature stays. It would need its own forwarding member before assessments can read the new value through it, and that can follow separately. A test should pin down that the single-load values add up to the total, that the total is unchanged, and that an unnamed load gives none.

@@ -235,6 +235,13 @@
 		SumOf(id => id == loadId, combination, section);
 
 	/// <summary>
+	/// The ledge reactions the combination's one <paramref name="loadId"/> load gives at a section, by its
+	/// factor. None where the combination does not name the load or the load has no torsion entry.
+	/// </summary>
+	internal LedgeLoads LedgeReactionsOf(Guid loadId, MemberCombination combination, int section) =>
+		LedgeSumOf(id => id == loadId, combination, section);
+
+	/// <summary>
 	/// Adds each counted load's forces at the section once for every factor of the combination that
 	/// names that load, walking Loads in order. Loads the combination does not name add nothing,
 	/// and with no match the result stays SectionForces.None. Example: a composite load with factor
@@ -278,14 +285,21 @@
 	/// <summary>
 	/// The factored ledge reactions of the combination's restrained loads at a section.
 	/// </summary>
-	internal LedgeLoads LedgeReactionsAt(MemberCombination combination, int section)
+	internal LedgeLoads LedgeReactionsAt(MemberCombination combination, int section) =>
+		LedgeSumOf(_ => true, combination, section);
+
+	/// <summary>
+	/// Adds each counted load's ledge reactions at the section once for every nonzero factor of the
+	/// combination that names that load.
+	/// </summary>
+	private LedgeLoads LedgeSumOf(Func<Guid, bool> counts, MemberCombination combination, int section)
 	{
 		// Zero factors and loads without a torsion entry are skipped, so an empty Torsion gives
 		// LedgeLoads.None. Each remaining load's ledge reactions at the section's position are
 		// added times its factor.
 		var x_m = Sections_m[section];
 		return combination.Factors
-			.Where(factor => factor.Factor != 0 && Torsion.ContainsKey(factor.LoadId))
+			.Where(factor => factor.Factor != 0 && counts(factor.LoadId) && Torsion.ContainsKey(factor.LoadId))
 			.Aggregate(LedgeLoads.None,
 				(sum, factor) => sum.Plus(Torsion[factor.LoadId].LedgeReactionsAt(x_m), factor.Factor));
 	}
